The parameter data service exposes its database path as a settable public property and offers property-change notification, yet assigning a new path to DatabaseConnectionString is silent. Anything bound to that property, or listening for changes, keeps showing the old path while the service already holds the new one.

Assigning a different path should raise PropertyChanged with that property's name, after the new value is in place. Assigning the path it already holds should raise nothing, and creating a service should stay free of notifications. The default path, and the values callers may read or assign, must stay as they are.

DatabaseConnectionString is an auto-property with a public getter and a public setter. The class also carries a PropertyChanged event, and its opening comment says that it shares property-change notification with its subclasses. These two facts do not meet: an auto-property setter stores the value and does nothing else, so the one piece of writable public state that this base implements itself never uses the mechanism the base provides. That is the cause of the problem, and it belongs here rather than in a subclass.

The consequence is a stale reader. Suppose a service holds the default path and a listener has read it. Some code then assigns D:\Data\copy.sqlite3. Under the present lines the getter returns D:\Data\copy.sqlite3 from then on, but PropertyChanged is not raised, so a bound text field still shows the default path. Nothing fails visibly; the display and the service simply disagree until something else forces a fresh read. With the new lines the same assignment stores the path and then raises PropertyChanged once, with DatabaseConnectionString as the name, and a listener that reads the property inside its handler gets D:\Data\copy.sqlite3.

The order matters. A binding reacts to the event by calling the getter, so the field has to hold the new value before the event goes out. Raising first would make the listener read the old path again and then miss the real change, which is the same fault in a less obvious form.

I also want the setter to compare before it stores. If D:\Data\copy.sqlite3 is assigned a second time, nothing has changed, and announcing it would make listeners refresh for no reason. A two-way binding that writes the value back is the usual case where this counts. The comparison is the default one for strings, which is exact: d:\data\copy.sqlite3 counts as different, is stored as given and is announced. On Windows both spellings normally name the same file, but the property hands out the text itself, so a listener that shows that text should hear about the difference. Ignoring case would mean either dropping the new spelling or storing it silently, and both are worse.

Null needs no special treatment. Today the setter accepts null, and I keep that. Going from a path to null is a change and raises the event; null over null is equal and raises nothing. The default equality comparer handles null on either side, so the setter throws nothing of its own for it.

The constructor needs care. At present it assigns the default path through the property, which is harmless only because the setter does nothing more than store. Once the setter notifies, the same assignment would go from null to the default path and call OnPropertyChanged while the object is still being built. That method is virtual, so a subclass override could run before its own constructor body. No outside listener can be attached at that moment, so the call would have no value either. Writing the initial path straight to the backing field avoids this and leaves the default path and the debug message after it untouched.

The simplest form would be to put the comparison and the raise directly in the setter. I prefer a small protected helper that takes the field by reference, stores a differing value, raises the event and reports whether anything changed. Subclasses probably hold settable state of their own that needs the same compare, store and announce sequence, and ParameterModelDataService already calls OnPropertyChanged by hand for TrackitParameters. One detail is easy to get wrong here: the helper has to receive the caller's name itself and pass it on explicitly. If it called OnPropertyChanged without an argument, the compiler would fill in the helper's own name and listeners would be told about a property that does not exist.

I considered having the setter also announce other state that depends on the database, or reload the data. I leave both out. Assigning a path does not load anything in this class today, and claiming that other values have changed when only the path has would be untrue. Callers who switch databases still have to trigger loading themselves, and I say so in the property's comment so that the new event is not mistaken for a signal that fresh data is ready.

For callers, the property keeps its name, type and accessors, so existing reads and assignments compile and return what they did before. The visible difference is the event. It runs synchronously on the assigning thread, so an exception thrown by a handler now surfaces from the assignment, with the new path already stored. That is how property notification normally behaves, and I see no reason to swallow it. Whether any existing listener reacts to every property name without checking it still has to be checked.

A test can use a minimal subclass. It should pin that a different path raises exactly one event with the right name and that the handler reads the new value; that repeating the same path raises none; that a change to null raises one; and that a spelling differing only in case raises one. A subclass that overrides OnPropertyChanged and counts calls should also show zero after construction, which guards the direct field assignment against being turned back into a property assignment later.

@@ -3,9 +3,11 @@
  * application data folder, declares the load, save, add and delete operations that subclasses
  * implement, and shares the dispose pattern and property-change notification. Both Dispose and the
  * finalizer route to Dispose(bool), but only the explicit path unregisters the instance from the
- * default messenger.
+ * default messenger. Assigning a different database path raises PropertyChanged; the default path
+ * set during construction does not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -26,7 +28,9 @@
                 "MIMENIX\\Database\\TrackItParameters.sqlite3");
 
             // Stores the bare file path, not key=value connection syntax.
-            DatabaseConnectionString = pathToDatabase;
+            // Written to the field, because the property setter would call the virtual
+            // OnPropertyChanged before the constructor of the subclass has run.
+            m_strDatabaseConnectionString = pathToDatabase;
             msro_oLogger.Debug("Data service base created.");
         }
 
@@ -46,12 +50,27 @@
         public abstract void DeleteParameter(object p_oParameter);
         public abstract void AddUnitNew(string p_strUnitName, string p_strDescription);
         public abstract void DeleteUnit(object p_oTrackItUnit);
-        public string DatabaseConnectionString { get; set; }
+
+        /// <summary>
+        /// Path of the SQLite file. Assigning a different path raises PropertyChanged. The
+        /// comparison is exact, so a path that differs only in letter case counts as different.
+        /// The assignment itself does not load any data from the new path.
+        /// </summary>
+        public string DatabaseConnectionString
+        {
+            get { return m_strDatabaseConnectionString; }
+            set { SetAndNotify(ref m_strDatabaseConnectionString, value); }
+        }
 
         /// <summary>
         /// Static, so one logger named after this base type serves every subclass instance.
         /// </summary>
         protected static readonly ILog msro_oLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Backing field of DatabaseConnectionString. Only the constructor writes it directly.
+        /// </summary>
+        private string m_strDatabaseConnectionString;
         protected bool IsDisposed { get; set; }
         protected abstract string GetNameForCopy(string p_strOriginalName);
         protected abstract string GetNameForCopyOfUnit(string p_strOriginalName);
@@ -82,6 +101,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value in the backing field of a property and raises PropertyChanged for it. An
+        /// equal value leaves the field alone and raises nothing.
+        /// </summary>
+        /// <returns>True if the value was different and has been stored, otherwise false.</returns>
+        protected bool SetAndNotify<T>(ref T p_oField, T p_oValue, [CallerMemberName]string p_strPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(p_oField, p_oValue))
+            {
+                return false;
+            }
+
+            // Stored first, so that a listener reading the property gets the new value.
+            p_oField = p_oValue;
+            // The name is passed on explicitly; otherwise the compiler would fill in the name of
+            // this method instead of the property.
+            OnPropertyChanged(p_strPropertyName);
+            return true;
+        }
+
         /// <summary>
         /// When no name is passed, the compiler fills in the calling member, so a call from a
         /// property setter raises that property's name.
